The host only shows the stations' state once, after the whole run. The simulation loop runs silently for the full time, so I can't see when the smelter drains its queue, when the kiln starts filling the coal chest, or when the oven and fermenter begin emptying their chests. It's also hard to spot a chest that stalls half-way. I'd like an optional extra command-line argument that prints the same status summary every N seconds during the run. Leaving it out must keep today's output exactly as it is.

After all the setup, the program calls world.Frame() seconds * 10 times in a single for loop and prints nothing until the loop ends. Then it counts the Copper drops on the ground and prints four status lines: the smelter line starting with "after {seconds} s", then the kiln, oven and fermenter lines. Those lines are the only view of what the plug-in did, and they describe one moment. Whether the bars arrived early and then stopped, or trickled in over the whole run, gives the same final line. For a tool meant to exercise chest feeding and chest output, that timeline is what you usually want to see.

I want the same status at regular intervals. The program already takes its settings as positional arguments with defaults: args[0] through args[5] are ore, coal, seconds, wood, barley and dough. A seventh positional argument fits that pattern, and the usage comment at the top should name it. I will read it as `every`, defaulting to 0, and treat any value of 0 or less as off. That way a run without the argument behaves exactly as now, and existing invocations still work.

To avoid writing the four status lines twice, I will move them into a local function, Report, that takes the elapsed seconds. The file already defines Build as a local function among its top-level statements, so this matches the style. Report counts the dropped copper itself, because that count changes over time and has to be taken at each call, not once. Its first line keeps the exact text "after {elapsed} s: queued ..., fuel ..., bars in the chest ..., on the ground ...". Calling Report(seconds) at the end therefore prints the same final block as today, character for character. I am not naming the parameter `at`, because that name is already taken by the fermenter's position, and shadowing it would be confusing at best.

Report uses bars, woodChest, coalChest, doughChest, ovenWood, bread, lid and tap. The last of these, lid and tap, are assigned in the fermenter section. So I will define the function right after the fermenter's hover text is printed, where every captured local is already assigned. I will keep the null-conditional accesses on bars, lid and tap as they are, since those chests may fail to place. The kiln and oven chests keep their plain access.

The loop changes to count from 1 to seconds * 10 inclusive, so the frame count stays the same: previously i ran from 0 to seconds * 10 - 1, which is also seconds * 10 frames. After each frame it checks three things: every is positive, i is a multiple of every * 10, and i is still below seconds * 10. If all hold, it calls Report(i / 10). The last condition stops the report from firing twice when the run length is a multiple of the interval, because the unconditional Report(seconds) after the loop already covers the end. Dividing by 10 follows from the loop's own ratio of ten frames per requested second, which probably means each frame advances a tenth of a second.

Take the defaults with the new argument set to 10: 25 seconds gives 250 frames. Today the output after the mirrored-smelter line is one "after 25 s" block. With the new code there are blocks at frame 100 ("after 10 s"), frame 200 ("after 20 s"), and then the final "after 25 s" block, each with its kiln, oven and fermenter lines. With the argument set to 5, the blocks come at 5, 10, 15, 20 and 25 seconds. Frame 250 is skipped inside the loop because i is not below 250, so the block at 25 seconds appears only once, from the final call. Without the argument, every is 0, the condition never holds, and the output matches today's line for line.

A few edge cases. An interval longer than the run prints only the final block, which is reasonable. A negative interval is treated as off and does not throw. A non-numeric argument throws from int.Parse, like every other argument here; I am keeping that behaviour rather than adding special handling. The interval is in whole seconds, like the seconds argument, so the frame multiple is always an integer. The world.Unload() and "unloaded" lines stay after the final report and are unchanged.

What I would check: running with six or fewer arguments still produces exactly the current output. Running with, say, 25 seconds and an interval of 10 gives three "after" blocks whose numbers do not decrease: queued ore and dough or wood left only fall, and bars and coal in the chest only rise. The last block must match a plain run's single block exactly.

@@ -1,4 +1,5 @@
-// Runs the plug-in in the stand-in world. Usage: dotnet run --project host -- [ore count] [coal count] [seconds] [wood count] [barley count] [dough count]
+// Runs the plug-in in the stand-in world. Usage: dotnet run --project host -- [ore count] [coal count] [seconds] [wood count] [barley count] [dough count] [report every N seconds]
+// With a report interval above zero the station status is printed every N seconds of the run, not only at the end.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,7 @@
 int wood = args.Length > 3 ? int.Parse(args[3]) : 2;
 int barley = args.Length > 4 ? int.Parse(args[4]) : 1;
 int dough = args.Length > 5 ? int.Parse(args[5]) : 2;
+int every = args.Length > 6 ? int.Parse(args[6]) : 0;
 
 // The oven is listed among the chest-only stations in the .cfg, as a user would list it.
 var dir = Path.Combine(Path.GetTempPath(), "smelterchests-host");
@@ -63,6 +65,16 @@
 world.Frame();
 Console.WriteLine(world.Fermenter.GetHoverText());
 
+// Prints what every station has done so far, as seen after the given number of seconds.
+void Report(int elapsed)
+{
+    var dropped = UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => d.name == "Copper").Sum(d => d.m_itemData.m_stack);
+    Console.WriteLine($"after {elapsed} s: queued {world.Smelter.GetQueueSize()}, fuel {world.Smelter.GetFuel()}, bars in the chest {bars?.GetInventory().CountItems("$item_copper")}, on the ground {dropped}");
+    Console.WriteLine($"kiln: wood left {woodChest.GetInventory().CountItems("$item_wood")}, coal in the chest {coalChest.GetInventory().CountItems("$item_coal")}");
+    Console.WriteLine($"oven: dough left {doughChest.GetInventory().CountItems("$item_breaddough")}, wood left {ovenWood.GetInventory().CountItems("$item_wood")}, fuel {world.Oven.GetFuel():0.0}, bread in the chest {bread.GetInventory().CountItems("$item_bread")}");
+    Console.WriteLine($"fermenter: barley left {lid?.GetInventory().CountItems("$item_barley")}, wine in the front chest {tap?.GetInventory().CountItems("$item_barleywine")}");
+}
+
 // A smelter built with the alternate-place button held stands mirrored, and its chest slots with it.
 ZInput.Held.Add("AltPlace");
 var mirrored = Build(world.Prefab("smelter"), new Vector3(0f, 0f, -6f)).GetComponent<Smelter>();
@@ -70,11 +82,11 @@
 StationChests.TrySlot(world.Smelter, StationChests.Side.Ore, world.ChestPrefab, out var plainOre, out _);
 StationChests.TrySlot(mirrored, StationChests.Side.Ore, world.ChestPrefab, out var mirroredOre, out _);
 Console.WriteLine($"mirrored smelter stands at scale {mirrored.transform.localScale}; ore chest slot {plainOre - world.Smelter.transform.position} off a plain smelter, {mirroredOre - mirrored.transform.position} off the mirrored one");
-for (int i = 0; i < seconds * 10; i++) world.Frame();
-var dropped = UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => d.name == "Copper").Sum(d => d.m_itemData.m_stack);
-Console.WriteLine($"after {seconds} s: queued {world.Smelter.GetQueueSize()}, fuel {world.Smelter.GetFuel()}, bars in the chest {bars?.GetInventory().CountItems("$item_copper")}, on the ground {dropped}");
-Console.WriteLine($"kiln: wood left {woodChest.GetInventory().CountItems("$item_wood")}, coal in the chest {coalChest.GetInventory().CountItems("$item_coal")}");
-Console.WriteLine($"oven: dough left {doughChest.GetInventory().CountItems("$item_breaddough")}, wood left {ovenWood.GetInventory().CountItems("$item_wood")}, fuel {world.Oven.GetFuel():0.0}, bread in the chest {bread.GetInventory().CountItems("$item_bread")}");
-Console.WriteLine($"fermenter: barley left {lid?.GetInventory().CountItems("$item_barley")}, wine in the front chest {tap?.GetInventory().CountItems("$item_barleywine")}");
+for (int i = 1; i <= seconds * 10; i++)
+{
+    world.Frame();
+    if (every > 0 && i < seconds * 10 && i % (every * 10) == 0) Report(i / 10);
+}
+Report(seconds);
 world.Unload();
 Console.WriteLine("unloaded");
